The Exchange 2010 collection step spells out the same three-way check box rule twelve times. Each time it is a pair of if statements: checked gives true, unchecked gives false, and an indeterminate box leaves the field alone. The protocol switches, remote wipe, GAL hiding, PST export, UM PIN expiry and the out-of-office and calendar flags all repeat this boilerplate. That makes the method long, and a copy-paste slip, such as a mismatched box or field in one half of a pair, is easy to miss. I want this rule defined once and used for all of these flags. Every flag must keep exactly the value it gets today.

getUiDataExchange2010 receives a NewTermDataExchange2010 and fills it from the Exchange tabs. Many of its boolean flags follow one shape. The first statement is `if (box.IsChecked.GetValueOrDefault()) field = true;` and the second is `if (box.IsChecked == false) field = false;`. Each pair is eight to eleven lines once braces and the blank lines before the closing braces are counted. Twelve flags use it: TasksExchangeExportToPST, TasksExchangePerformaRemoteWipe, TasksExchangeHideFromGAL, the five TasksExchange2010Disable* protocol flags, TasksExchange2010ExchangeUMPINExpired, TasksExchange2010ClearOOO, TasksExchange2010RemoveCalItems and TasksExchange2010CancelMeetings.

The two tests cover the three states of a nullable bool. When IsChecked is true, only the first test passes. When it is false, only the second passes. When it is null, GetValueOrDefault returns false and `null == false` is false, so neither branch runs and the field keeps whatever the object already held. The whole pair therefore means "the check box's value if it has one, otherwise the current field value". In C# that is exactly `box.IsChecked ?? currentValue`.

The weakness is the verbosity and what it risks. Each pair names the check box twice and the field twice, in two separate statements. A slip in one half can survive a casual read, for example testing the MAPI box in the second half while assigning the POP3 field. The method gets long, and the small amount of real logic in it is lost among repeated braces.

I want one private static helper in the partial class. It takes a CheckBox and the field's current bool and returns `checkBox.IsChecked ?? currentValue`. Each pair then becomes a single assignment of the form `termDataExchange2010.X = CheckedStateOr(this.checkBoxX, termDataExchange2010.X);`. The box and the field each appear on one line, so a mismatch is visible at a glance. A doc comment on the helper states the three-way rule once, and the per-flag comments can shrink to what is specific to each flag.

I take the box type as CheckBox, not a broader toggle base type. Every control involved has a name starting with checkBox or CheckBox, and System.Windows.Controls is already imported, so no new using is needed. The radio buttons in this method are read differently: TasksExchangeForwardEmailRadio and TasksExchangeForwardEmailtoADmanager use GetValueOrDefault directly. Widening the helper to radio buttons would therefore not help this method.

Another option is to pass the field by ref, so the helper could skip the assignment in the null case. These members are probably properties on the data classes, and C# cannot pass a property by ref, so that is not possible. A generic setter delegate would also work, but it adds a lambda per flag and is harder to read than the two-argument call. The "current value in, new value out" form is the simplest thing the language allows, and it keeps the data flow at the call site.

One consequence needs care. In the null case the new code reads the field and writes the same value back. Before, it touched neither. For plain data holders this makes no difference. The classes are probably simple data containers with public getters and setters, but it is worth checking that none of these twelve members is set-only or has a setter with side effects. If one were set-only the code would not compile, which would surface immediately. Order is unaffected because each flag is still assigned at the same position in the method.

I am deliberately leaving alone the flags read with IsChecked.Value: TasksExchangeExportArchiveToPST, TasksExchangeClearAllUsersFromSendOnBehalfPermissions, TasksExchangeAcceptMessagesOnlyFrom and TasksExchangeUnHideFromGAL. Those throw InvalidOperationException when the box is indeterminate, and routing them through the helper would swallow that. That changes behaviour, and the task is a pure simplification. The custom attribute slots and text fields are also outside this rule and stay as they are.

getUiData in the same class uses the same paired shape for many of its own flags on data, data2007, data2010 and saleForceData. I am keeping this change to the Exchange 2010 method so the scope is easy to review. The helper will be available there afterwards, and the comments in getUiData still describe their own code accurately, since they talk about the paired pattern in that method and do not point to the 2010 method's layout.

Callers see no difference. getUiData calls getUiDataExchange2010(data2010) and keeps writing into the same object afterwards. Another term variant of the window calls `this.getUiDataExchange2010(newExchange2010Data)` in the same way. The signature, the void return and the in-place filling are unchanged, so those call sites compile and receive the same object state.

Here is a concrete case. On a new NewTermDataExchange2010, suppose checkBoxDisableMAPI is checked, checkBoxDisablePOP3 is unchecked and checkBoxDisableIMAP4 is indeterminate. Today the MAPI pair sets TasksExchange2010DisableMAPI to true, the POP3 pair sets TasksExchange2010DisablePOP3 to false, and both IMAP4 tests fail, so TasksExchange2010DisableIMAP4 keeps its initial value, false for a default bool. Under the new lines, `true ?? current` gives true, `false ?? current` gives false, and `null ?? false` gives false. The results are identical.

A second case shows why the current value must be passed rather than a constant. Suppose the object arrives with TasksExchange2010CancelMeetings already true, for example because the data class initialises it so, and checkBoxCancelMeetings is indeterminate. Today neither branch fires and the flag stays true. With the helper, `null ?? true` gives true, and the flag is preserved. Passing a literal false would have broken this, which is exactly why I chose the "or current" form.

A test should pin down the three-state mapping of the helper: checked gives true, unchecked gives false, and null returns the supplied current value for both true and false inputs. At the method level, one test should set each of the twelve boxes to each state and compare the resulting object field by field with values computed from the old pairwise rule. That would also catch any box-to-field mismatch introduced while collapsing the pairs.

The comments inside the method that say "follows the paired pattern" will be reworded to "paired rule" where they survive, and the long per-pair comments collapse into one line per group. That keeps the explanations true without repeating the helper's documentation at every call.

@@ -679,19 +679,9 @@
             // separately in getUiData from the same check box.
             termDataExchange2010.TasksExchangeExportArchiveToPST = this.checkBoxExchangeExportArchiveMailboxToPST.IsChecked.Value;
 
-            // Mailbox-to-PST export uses the paired pattern, so an indeterminate check box leaves
+            // Mailbox-to-PST export uses the paired rule, so an indeterminate check box leaves
             // the flag untouched.
-            if (this.checkBoxExchangeExportMailboxToPST.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchangeExportToPST = true;
-
-            }
-
-            if (this.checkBoxExchangeExportMailboxToPST.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchangeExportToPST = false;
-
-            }
+            termDataExchange2010.TasksExchangeExportToPST = CheckedStateOr(this.checkBoxExchangeExportMailboxToPST, termDataExchange2010.TasksExchangeExportToPST);
             // Send-on-behalf clearing for 2010 is read the same way as the 2007 value in
             // getUiData.
             termDataExchange2010.TasksExchangeClearAllUsersFromSendOnBehalfPermissions = this.checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions.IsChecked.Value;
@@ -704,32 +694,16 @@
                 termDataExchange2010.TasksExchangeAcceptMessagesOnlyFromName = this.textBoxExchangeAcceptMessageOnlyFrom.Text;
             }
 
-            if (this.checkBoxExchangePerformaRemoteWipe.IsChecked.GetValueOrDefault())
-            {
-                // The remote wipe flag follows the paired pattern.
-                termDataExchange2010.TasksExchangePerformaRemoteWipe = true;
-
-            }
-            if (this.checkBoxExchangePerformaRemoteWipe.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchangePerformaRemoteWipe = false;
-            }
+            // The remote wipe flag follows the paired rule.
+            termDataExchange2010.TasksExchangePerformaRemoteWipe = CheckedStateOr(this.checkBoxExchangePerformaRemoteWipe, termDataExchange2010.TasksExchangePerformaRemoteWipe);
             // Both forward-email radio states are stored directly. Null is read as false.
             termDataExchange2010.TasksExchangeForwardEmailRadio = this.radioExchangeForwardEmailTo.IsChecked.GetValueOrDefault();
 
             termDataExchange2010.TasksExchangeForwardEmailtoADmanager = this.radioForwardEmailToManager.IsChecked.GetValueOrDefault();
 
-            if (this.checkBoxExchangeHideFromGlobalAddressList.IsChecked.GetValueOrDefault())
-            {
-                // Hide-from-GAL follows the paired pattern. Unhide is read separately next, so
-                // both flags can be true at once.
-                termDataExchange2010.TasksExchangeHideFromGAL = true;
-
-            }
-            if (this.checkBoxExchangeHideFromGlobalAddressList.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchangeHideFromGAL = false;
-            }
+            // Hide-from-GAL follows the paired rule. Unhide is read separately next, so
+            // both flags can be true at once.
+            termDataExchange2010.TasksExchangeHideFromGAL = CheckedStateOr(this.checkBoxExchangeHideFromGlobalAddressList, termDataExchange2010.TasksExchangeHideFromGAL);
 
             termDataExchange2010.TasksExchangeUnHideFromGAL = this.checkBoxExchangeUnHideFromGlobalAddressList.IsChecked.Value;
 
@@ -744,59 +718,13 @@
             }
 
 
-            if (this.checkBoxDisableOutlookWebApp.IsChecked.GetValueOrDefault())
-            {
-                // The protocol disable flags below (OWA, ActiveSync, MAPI, POP3, IMAP4) each
-                // follow the paired true / false / untouched pattern.
-                termDataExchange2010.TasksExchange2010DisableOutlookWebApp = true;
-
-            }
-            if (this.checkBoxDisableOutlookWebApp.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010DisableOutlookWebApp = false;
-
-            }
-            if (this.checkBoxDisableExchangeActiveSync.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchange2010DisableExchangeActiveSync = true;
-
-            }
-            if (this.checkBoxDisableExchangeActiveSync.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010DisableExchangeActiveSync = false;
-
-            }
-            if (this.checkBoxDisableMAPI.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchange2010DisableMAPI = true;
-
-            }
-            if (this.checkBoxDisableMAPI.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010DisableMAPI = false;
-
-            }
-
-            if (this.checkBoxDisablePOP3.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchange2010DisablePOP3 = true;
-
-            }
-            if (this.checkBoxDisablePOP3.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010DisablePOP3 = false;
-
-            }
-            if (this.checkBoxDisableIMAP4.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchange2010DisableIMAP4 = true;
-
-            }
-            if (this.checkBoxDisableIMAP4.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010DisableIMAP4 = false;
-
-            }
+            // The protocol disable flags below (OWA, ActiveSync, MAPI, POP3, IMAP4) each
+            // follow the paired true / false / untouched rule.
+            termDataExchange2010.TasksExchange2010DisableOutlookWebApp = CheckedStateOr(this.checkBoxDisableOutlookWebApp, termDataExchange2010.TasksExchange2010DisableOutlookWebApp);
+            termDataExchange2010.TasksExchange2010DisableExchangeActiveSync = CheckedStateOr(this.checkBoxDisableExchangeActiveSync, termDataExchange2010.TasksExchange2010DisableExchangeActiveSync);
+            termDataExchange2010.TasksExchange2010DisableMAPI = CheckedStateOr(this.checkBoxDisableMAPI, termDataExchange2010.TasksExchange2010DisableMAPI);
+            termDataExchange2010.TasksExchange2010DisablePOP3 = CheckedStateOr(this.checkBoxDisablePOP3, termDataExchange2010.TasksExchange2010DisablePOP3);
+            termDataExchange2010.TasksExchange2010DisableIMAP4 = CheckedStateOr(this.checkBoxDisableIMAP4, termDataExchange2010.TasksExchange2010DisableIMAP4);
             // Exchange custom attributes 1 to 15 are mapped by hand to indices 0 to 14. For
             // example, textBoxTemplate1ExchangeCustomAttribute3 fills index 2, and slots with
             // short text keep their prior value.
@@ -866,17 +794,8 @@
                 termDataExchange2010.TasksExchange2010ExchangeUMPIN = this.TextBoxExchangeUMPIN.Text;
             }
 
-            if (this.CheckBoxExchangeUMPINExpired.IsChecked.GetValueOrDefault())
-            {
-                // The PIN-expired flag uses the paired pattern.
-                termDataExchange2010.TasksExchange2010ExchangeUMPINExpired = true;
-
-            }
-            if (this.CheckBoxExchangeUMPINExpired.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010ExchangeUMPINExpired = false;
-
-            }
+            // The PIN-expired flag uses the paired rule.
+            termDataExchange2010.TasksExchange2010ExchangeUMPINExpired = CheckedStateOr(this.CheckBoxExchangeUMPINExpired, termDataExchange2010.TasksExchange2010ExchangeUMPINExpired);
 
             if (this.textBoxDistributionListOwnership.Text.Length > 1)
             {
@@ -889,38 +808,21 @@
                 termDataExchange2010.TasksExchange2010SetOOO = this.textBoxExchangeSetOutofOfficeTo.Text;
             }
 
-            if (this.checkBoxExchangeClearOutofOfficeMessage.IsChecked.GetValueOrDefault())
-            {
-                // The clear-OOO, remove-calendar-items and cancel-meetings flags each follow the
-                // paired pattern and end the 2010 collection.
-                termDataExchange2010.TasksExchange2010ClearOOO = true;
-
-            }
-            if (this.checkBoxExchangeClearOutofOfficeMessage.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010ClearOOO = false;
-
-            }
-            if (this.checkBoxRemoveCalendarItems.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchange2010RemoveCalItems = true;
-
-            }
-            if (this.checkBoxRemoveCalendarItems.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010RemoveCalItems = false;
-
-            }
-            if (this.checkBoxCancelMeetings.IsChecked.GetValueOrDefault())
-            {
-                termDataExchange2010.TasksExchange2010CancelMeetings = true;
-
-            }
-            if (this.checkBoxCancelMeetings.IsChecked == false)
-            {
-                termDataExchange2010.TasksExchange2010CancelMeetings = false;
-
-            }
+            // The clear-OOO, remove-calendar-items and cancel-meetings flags each follow the
+            // paired rule and end the 2010 collection.
+            termDataExchange2010.TasksExchange2010ClearOOO = CheckedStateOr(this.checkBoxExchangeClearOutofOfficeMessage, termDataExchange2010.TasksExchange2010ClearOOO);
+            termDataExchange2010.TasksExchange2010RemoveCalItems = CheckedStateOr(this.checkBoxRemoveCalendarItems, termDataExchange2010.TasksExchange2010RemoveCalItems);
+            termDataExchange2010.TasksExchange2010CancelMeetings = CheckedStateOr(this.checkBoxCancelMeetings, termDataExchange2010.TasksExchange2010CancelMeetings);
+        }
+
+        /// <summary>
+        /// Applies the paired check box rule used when collecting form data: a checked box gives
+        /// true, an unchecked box gives false, and an indeterminate (null) box gives back
+        /// currentValue so the field keeps what it already held.
+        /// </summary>
+        private static bool CheckedStateOr(CheckBox checkBox, bool currentValue)
+        {
+            return checkBox.IsChecked ?? currentValue;
         }
         #endregion
     }
